The repeated spawn run started by UB always makes eleven searches 0.35 s apart, so every wave gets the same density and length. Let callers choose how many searches a run makes and how far apart they are. Existing calls must behave as they do today.

UB hard-codes its shape. The loop runs while loopCounter is below 11, and each round waits .35f seconds, so a run starts eleven searches and takes about 3.85 s whichever spawner it belongs to. Nothing in the signature lets a caller ask for a shorter burst or a slower trickle. One caller starts it as AK.AB(_rightRight.UB()), with no arguments, and that call has to keep compiling and keep its present timing.

I make the count and the wait optional parameters of UB, defaulting to 11 and .35f. Constructor settings would fix one shape for the spawner's whole life and would touch its subclasses as well, although the choice belongs to a single run. A second overload would only forward to the first. With defaults, a bare UB() still gives eleven passes and about 3.85 s, while asking for 4 passes at 0.5 s, which today cannot be expressed, gives four searches over about 2 s.

A count of zero needs care. The stop flag is tested inside the loop, so skipping the loop entirely would also skip that test, and the run would go on to the controller's RB even after a stop request, against what the method's summary promises. I therefore raise any count below one to one: UB(0) makes a single pass and still meets the first stop check. A wait of zero needs no special handling, since yielding WaitForSeconds still hands control back to the engine between passes. A longer wait does mean that a stop requested during it is noticed only when the wait ends, the same rule as now over a longer span.

Both the opening comment and the summary state the fixed figures, so they have to describe them as defaults. A test should pin eleven searches for the bare call, the requested number for an explicit count, one search for zero, and no searches for zero after a stop request.

@@ -2,10 +2,10 @@
  * Base spawner that picks random points inside a rectangle for one wave controller and hands them
  * to it. WB samples candidates in batches and keeps one only if GB on the controller's QB rejects
  * it and the injected collision check accepts it; otherwise it waits before the next batch. RB
- * places a single point through the controller's VB. UB runs eleven passes 0.35 s apart, sending
- * the points it finds to YB, then calls the controller's RB. The _cancel flag from Dispose and the
- * _stopRequested flag from VB end these coroutines, and subclasses react to the controller's PB
- * event through NB.
+ * places a single point through the controller's VB. UB runs eleven passes 0.35 s apart by default,
+ * sending the points it finds to YB, then calls the controller's RB. The _cancel flag from Dispose
+ * and the _stopRequested flag from VB end these coroutines, and subclasses react to the
+ * controller's PB event through NB.
  */
 using System;
 using System.Collections;
@@ -99,17 +99,20 @@
         }
 
         /// <summary>
-        /// Eleven passes 0.35 s apart take about 3.85 s in all. Each search is passed to AK.AB
-        /// rather than yielded, so earlier searches may still be running. The controller's RB runs
-        /// only after all passes; a stop request ends the loop early and skips it.
+        /// Waits interval seconds after each pass; the default eleven passes 0.35 s apart take about
+        /// 3.85 s in all. Each search is passed to AK.AB rather than yielded, so earlier searches may
+        /// still be running. The controller's RB runs only after all passes; a stop request ends the
+        /// loop early and skips it.
         /// </summary>
-        public IEnumerator UB()
-        {
+        public IEnumerator UB(int passes = 11, float interval = .35f)
+        {
+            // At least one pass always runs, so the stop checks in the loop are never bypassed.
+            var passCount = Mathf.Max(1, passes);
             var loopCounter = 0;
 
             _wavesController.TB();
 
-            while (loopCounter < 11)
+            while (loopCounter < passCount)
             {
                 if (_stopRequested)
                 {
@@ -123,7 +126,7 @@
                     yield break;
                 }
 
-                yield return new WaitForSeconds(.35f);
+                yield return new WaitForSeconds(interval);
 
                 if (_stopRequested)
                 {
